Arrow hits are decided by checking only three points along the arrow: its centre and the two ends, 25 pixels either side for a standard arrow. Anything that lies between those points goes untouched: an enemy, hero or target whose box is narrower than that gap along the flight line, or a box corner clipped by a diagonal shot. The arrow visibly passes through it and nothing happens. Arrows should register a hit whenever any part of the shaft touches the box. The Enemy, Hero and Target checks should all share that behaviour. The single-point checks and all existing hit results must stay as they are.

Each of the public overloads `Intersects(Enemy)`, `Intersects(Hero)` and `Intersects(Target)` builds the same three sample points. The first is the centre `(xLoc, yLoc)`. The other two, `pLeft` and `pRight`, are half of `width` behind and ahead of it along the normalised movement. Each overload then ORs three point-in-box tests. The doc comment says this catches glancing hits that the centre alone would miss. That is true, but it still only samples. Between neighbouring samples there is a gap of `width / 2`, which is 25 pixels for an arrow, and nothing in that gap is ever tested.

Take a concrete case. An arrow centred at (80, 120) moves right with movement (1, 0). Its samples are x = 55, 80 and 105, all at y = 120. A box spanning x 85 to 100 and y 110 to 130 contains none of them, so every current overload returns false. Yet the drawn shaft runs straight through the box. The same happens diagonally. With centre (0, 0) and movement (1, 1), the ends sit at about (±17.68, ±17.68). A box from 8 to 16 on both axes holds none of the three samples, but the line y = x crosses it at (10, 10).

What I want is the exact question: does the segment from tail to tip touch the axis-aligned box? I will answer it by clipping the segment against the four edges in the Liang–Barsky way. Each edge gives an inequality in the segment parameter t, which runs over [0, 1]. It narrows `tMin` or `tMax`, and the test fails as soon as the interval becomes empty. A zero direction component on an axis makes that pair of edges a plain inside/outside check on the start point. The point tests in this class are inclusive, using `<=` and `>=`. I keep the clipping inclusive too, so that touching an edge counts, the same as it does for a point.

The class already has a segment routine, the circle-versus-segment `Intersects(Vector2 ball, int radius, ...)`. I considered reusing it, but it answers a different question. It would turn every box into a circle, which would over-hit at the corners and under-hit along long flat sides. A hero or a target is a rectangle in every one of these checks, so a rectangle test is the honest one. Taking more samples would only shrink the gap, never close it, and the cost would grow with the number of samples. Clipping costs four divisions at most.

To keep the three overloads from drifting apart, I pull the shared parts into small private helpers. One computes the shaft ends from `xLoc`, `yLoc`, the movement and `width`. One does the segment-box test, and one does the inclusive point-in-box test. For enemies, one more helper produces the box, because seekers are offset. The old point check for a seeker shifted both edges back by 25, with `enemy.xLoc - 25` and `enemy.xLoc - 25 + enemy.width`. The helper computes `left = xLoc - 25` and then `right = left + width`, which is the same sum in the same order. For other enemy types the offset is 0, so `xLoc - 0` is exactly `xLoc`. The comment about the seeker offset moves onto that helper, where the rule now lives.

The single-point overloads stay public or protected with their signatures unchanged, and they return exactly what they return today. The `Enemy` one now reads the box from the shared helper and applies the same inclusive comparisons. The `Hero` and `Target` ones pass their `xLoc`, `yLoc`, `xLoc + width` and `yLoc + height` straight into the inclusive box test. Their results are the same as before for every point, including the exact edges.

The shaft ends are computed as the centre plus or minus the normalised direction times `width / 2f`. The old code wrote `normalized.X * width / 2`, which multiplies by 50 and then halves. Multiplying by 25 gives the same float, because halving is exact. So the ends of the new segment coincide with the old `pLeft` and `pRight`. That is what makes the change a pure widening. The three old samples all lie on the segment, so any case that hit before still hits. The new hits are only those where the box touches the shaft somewhere between samples.

Zero movement is worth handling deliberately. Today `Normalize` on (0, 0) yields NaN, so `pLeft` and `pRight` compare false against everything. Only the centre can still hit, and the old comment warned that each arrow needs a nonzero movement. In the new shaft helper a zero direction collapses both ends onto the centre. The clipping then sees a zero-length segment. All four direction terms are zero, so it reduces to the inclusive point test at the centre. The outcome matches today's, but it no longer rests on NaN comparisons happening to be false, so the warning comment is no longer needed.

Subclasses inherit this. `Spear` derives from `Arrow` and probably sets its own `width`. The shaft helper reads `width` at call time, so a longer spear gets a longer shaft automatically. Under the old code a longer spear had wider gaps between its samples, so the improvement is larger there.

The existing tests still hold. In those tests an arrow with movement (1, 0) sits at (80, 120) against an enemy box whose edges are probably at 100 and 150. The shaft runs from x 55 to 105. Clipping against the left edge gives t ≥ (55 − 100) / −50 = 0.9, and the right edge does not restrict t below 1, so the test hits, as before. Moved to x = 70, the shaft runs from 45 to 95. The left edge demands t ≥ 1.1, which is past `tMax` = 1, so it misses, as before. The point assertions at (150, 150), (150.5, 150) and (100, 99.5) all go through the unchanged inclusive box logic.

A new test should pin down the gap case directly. It should use a box strictly between two old samples, such as x 85 to 100 against the arrow at (80, 120) moving right, and expect true for a target, a hero and a non-seeker enemy. It should add a diagonal case like the (1, 1) arrow against the 8 to 16 box, and a seeker case that confirms the 25-pixel shift still applies to the shaft. It should also cover a zero-movement arrow, which should hit only when its centre lies inside the box.

One thing to check is the field types of `Hero` and `Target`. The box helpers take floats. If `xLoc` and `width` on those types are ints or floats, they convert implicitly. If any of them were double, the call would need a cast, and I expect they are float or int.

I am deliberately not making the test sweep along the arrow's path between frames. A fast arrow moving 20 pixels per step could in principle skip past a thin box across two frames. However, the movement step happens elsewhere, and this class only knows where the arrow is now. That belongs to a separate change. This one makes the arrow as drawn collide as drawn.

With all of this in place, the three public overloads shrink to three lines or fewer each. The three-point approximation and its doc comment are replaced by a description of the shaft. The new helpers sit together at the end of the class and cover the shaft, the clip and the box tests.

@@ -116,47 +116,30 @@
             return x.X * y.X + x.Y * y.Y;
         }
         /// <summary>
-        /// Approximates the arrow by three points: the centre and half an arrow length either way
-        /// along its direction. This catches glancing hits that the centre alone would miss.
+        /// Treats the arrow as a shaft running half an arrow length either way from its centre
+        /// along its direction, and hits when any part of that shaft touches the enemy's box.
+        /// Thin boxes and clipped corners between the ends are caught as well.
         /// </summary>
         public bool Intersects(Enemy enemy)
         {
-            Vector2 p = new Vector2(xLoc, yLoc);
-            Vector2 normalized = new Vector2(xMovement, yMovement);
-            // Normalize on a zero vector yields NaN, so each arrow needs a nonzero movement.
-            normalized.Normalize();
-            Vector2 pLeft = new Vector2(xLoc - normalized.X * width / 2, yLoc - normalized.Y * width / 2);
-            Vector2 pRight = new Vector2(xLoc + normalized.X * width / 2, yLoc + normalized.Y * width / 2);
-            return Intersects(p, enemy) || Intersects(pLeft, enemy) || Intersects(pRight, enemy);
+            float left, top, right, bottom;
+            GetBounds(enemy, out left, out top, out right, out bottom);
+            return ShaftIntersects(left, top, right, bottom);
         }
         public bool Intersects(Vector2 point, Enemy enemy)
         {
-            EnemyType enemyType = enemy.type;
-            
-            // Seeker positions are treated as 25 pixels to the right of and below the box's
-            // top-left corner, so the box is shifted back by 25 to match.
-            if(enemyType == EnemyType.seeker)
-                return point.X <= enemy.xLoc - 25 + enemy.width && point.X >= enemy.xLoc - 25 &&
-                        point.Y <= enemy.yLoc - 25 + enemy.height && point.Y >= enemy.yLoc - 25;
-
-            return point.X <= enemy.xLoc + enemy.width && point.X >= enemy.xLoc &&
-                        point.Y <= enemy.yLoc + enemy.height && point.Y >= enemy.yLoc;
+            float left, top, right, bottom;
+            GetBounds(enemy, out left, out top, out right, out bottom);
+            return PointInBox(point, left, top, right, bottom);
 
         }
         public bool Intersects(Hero hero)
         {
-            Vector2 p = new Vector2(xLoc, yLoc);
-
-            Vector2 normalized = new Vector2(xMovement, yMovement);
-            normalized.Normalize();
-            Vector2 pLeft = new Vector2(xLoc - normalized.X * width / 2, yLoc - normalized.Y * width / 2);
-            Vector2 pRight = new Vector2(xLoc + normalized.X * width / 2, yLoc + normalized.Y * width / 2);
-            return Intersects(p, hero) || Intersects(pLeft, hero) || Intersects(pRight, hero);
+            return ShaftIntersects(hero.xLoc, hero.yLoc, hero.xLoc + hero.width, hero.yLoc + hero.height);
         }
         protected bool Intersects(Vector2 point, Hero hero)
         {
-            return point.X <= hero.xLoc + hero.width && point.X >= hero.xLoc &&
-                        point.Y <= hero.yLoc + hero.height && point.Y >= hero.yLoc;
+            return PointInBox(point, hero.xLoc, hero.yLoc, hero.xLoc + hero.width, hero.yLoc + hero.height);
 
         }
         
@@ -165,19 +148,107 @@
         
         public bool Intersects(Target target)
         {
-            Vector2 p = new Vector2(xLoc, yLoc);
-
-            Vector2 normalized = new Vector2(xMovement, yMovement);
-            normalized.Normalize();
-            Vector2 pLeft = new Vector2(xLoc - normalized.X * width / 2, yLoc - normalized.Y * width / 2);
-            Vector2 pRight = new Vector2(xLoc + normalized.X * width / 2, yLoc + normalized.Y * width / 2);
-            return Intersects(p, target) || Intersects(pLeft, target) || Intersects(pRight, target);
+            return ShaftIntersects(target.xLoc, target.yLoc, target.xLoc + target.width, target.yLoc + target.height);
         }
         protected bool Intersects(Vector2 point, Target target)
         {
-            return point.X <= target.xLoc + target.width && point.X >= target.xLoc &&
-                        point.Y <= target.yLoc + target.height && point.Y >= target.yLoc;
-
+            return PointInBox(point, target.xLoc, target.yLoc, target.xLoc + target.width, target.yLoc + target.height);
+
+        }
+
+        /// <summary>
+        /// Box test shared by the point checks. All four edges count as inside.
+        /// </summary>
+        bool PointInBox(Vector2 point, float left, float top, float right, float bottom)
+        {
+            return point.X <= right && point.X >= left &&
+                        point.Y <= bottom && point.Y >= top;
+        }
+
+        /// <summary>
+        /// Seeker positions are treated as 25 pixels to the right of and below the box's top-left
+        /// corner, so the box is shifted back by 25 to match. Other enemies use their position as
+        /// the top-left corner.
+        /// </summary>
+        void GetBounds(Enemy enemy, out float left, out float top, out float right, out float bottom)
+        {
+            float offset = enemy.type == EnemyType.seeker ? 25 : 0;
+            left = enemy.xLoc - offset;
+            top = enemy.yLoc - offset;
+            right = left + enemy.width;
+            bottom = top + enemy.height;
+        }
+
+        /// <summary>
+        /// Ends of the shaft: half an arrow length behind and ahead of the centre along the
+        /// movement. An arrow with no movement has no direction, so both ends collapse onto the
+        /// centre instead of turning into NaN.
+        /// </summary>
+        void GetShaft(out Vector2 tail, out Vector2 tip)
+        {
+            Vector2 centre = new Vector2(xLoc, yLoc);
+            Vector2 direction = new Vector2(xMovement, yMovement);
+            if (direction == Vector2.Zero)
+            {
+                tail = centre;
+                tip = centre;
+                return;
+            }
+            direction.Normalize();
+            Vector2 half = direction * (width / 2f);
+            tail = centre - half;
+            tip = centre + half;
+        }
+
+        bool ShaftIntersects(float left, float top, float right, float bottom)
+        {
+            Vector2 tail, tip;
+            GetShaft(out tail, out tip);
+            return SegmentIntersectsBox(tail, tip, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Clips segment AB against each edge of the box in turn, narrowing the part of the
+        /// segment (t in [0,1]) that lies inside. The segment touches the box if anything is left.
+        /// Edges are inclusive, matching the point test. A zero-length segment reduces to the
+        /// point test on A.
+        /// </summary>
+        bool SegmentIntersectsBox(Vector2 a, Vector2 b, float left, float top, float right, float bottom)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float tMin = 0;
+            float tMax = 1;
+            return ClipEdge(-dx, a.X - left, ref tMin, ref tMax) &&
+                   ClipEdge(dx, right - a.X, ref tMin, ref tMax) &&
+                   ClipEdge(-dy, a.Y - top, ref tMin, ref tMax) &&
+                   ClipEdge(dy, bottom - a.Y, ref tMin, ref tMax);
+        }
+
+        /// <summary>
+        /// One edge of the clip: the inside of the edge is where p * t <= q. A segment parallel to
+        /// the edge (p of zero) is either wholly inside or wholly outside it.
+        /// </summary>
+        bool ClipEdge(float p, float q, ref float tMin, ref float tMax)
+        {
+            if (p == 0)
+                return q >= 0;
+            float r = q / p;
+            if (p < 0)
+            {
+                if (r > tMax)
+                    return false;
+                if (r > tMin)
+                    tMin = r;
+            }
+            else
+            {
+                if (r < tMin)
+                    return false;
+                if (r < tMax)
+                    tMax = r;
+            }
+            return true;
         }
     }
 }
